The three distributor right lookups return tables with different columns. The administrator and staff rows have no 分销商姓名, 分销商类别 or 分销商级别, and the table lookup has no 分销商等级 or 分销商等级编号, so code that reads one of these by name works for one kind of login and throws for another. Every lookup that returns a table, including one that falls back to the server, should offer all nine columns. Existing columns keep their values and positions. Any the source lacks come after them, blank, except 积分, which is '0'.

All three lookups answer the same question, namely which distributor the logged-in user counts as, but the answer has a different shape depending on which one runs. The administrator and staff lookups each select a single row made from the user name, with 分销商编号, 分销商名称, 分销商等级, 分销商等级编号, 手机 and 积分. The lookup on WFPUSER_T0102 selects 分销商编号, 分销商名称, 分销商姓名, 分销商类别, 分销商级别, 手机 and 积分. Only four names are common to both.

The business layer passes the same login user to all three, so whatever sits above it probably picks one by role and then treats the result alike. A DataRow indexer throws an ArgumentException when the column is missing, so any such code has to know which lookup produced the table. The fallback makes this worse: when the local query finds nothing, the method may hand back ds.Tables[1] from the server, and nothing here checks what columns that table has.

I could add the missing names to each SQL string as blank literals. That settles the local queries but not the server table, which is not built from SQL in this class, so a step on the finished DataTable is needed anyway. Once that step exists, using it for every result keeps the column list in one place. So I put the nine names in RightColumns and let CompleteRightColumns add whichever ones a table lacks.

The administrator and staff methods currently contain the same select and the same parameter. If I leave both, each needs the same extra call, and the next change to the row has to be made twice. I move the select into a private SelectUserNameRow and let both public methods call it. Their signatures stay as they are, and the null-to-empty handling of the user travels with the parameter line.

Take the user "demo" through the administrator lookup. Today the row is "demo", "demo", "", "", "", "0", and reading 分销商级别 from it throws. With the new lines the first six values are identical and in the same positions, followed by 分销商姓名, 分销商类别 and 分销商级别, each an empty string. Now take a local WFPUSER_T0102 row whose AD0501 is "2". 分销商级别 gives "2" before and after, while 分销商等级 throws today and gives an empty string afterwards.

It is tempting to copy 分销商级别 into 分销商等级, since the words are close in meaning. I don't do that, because nothing in these queries says the two hold the same kind of value, and 分销商等级编号 would still have no source. A blank says that this lookup does not supply the value, which is already how the one-row select treats its level fields. 积分 is the exception: that select uses '0' for it, so a server table without the column gets "0" too, and code that turns points into a number meets the same text in both cases.

The columns are added through DataColumn.DefaultValue and not by looping over the rows. When a column joins a table that already has rows, ADO.NET fills those rows with the default, and it does so without marking them as modified. Assigning each cell would turn unchanged rows into modified ones, which would matter if anyone later called GetChanges or an adapter update. An empty table simply gains the columns, and a null table is passed through as null, because the existing check on dt shows that the query result is expected to be null at times. A null category from the left join also stays null, since that column exists and is skipped.

Appending is what protects present callers. Anything that reads by name or by position still finds the same value, because no existing column moves. The visible difference is the column count: a grid that generates its columns from the table would show the extra ones. Whether any screen binds that way still has to be checked. Column order still differs between lookups, so the comment on RightColumns tells readers to go by name. The inner return in the fallback branch goes away, so that the local and the server result both leave through the one line that completes the columns.

A test should pin down that each lookup returns all nine names, that the first six columns of the administrator and staff rows keep their order and values, and that an ordinary local row keeps its seven original values. The completion step deserves the closest look: a table lacking 积分 should get "0" in every row, a table that already has all nine names should come back with the same column count, and rows that were Unchanged beforehand should still be Unchanged. A local query with no match and no usable server answer should give an empty table with the full set of columns, or null if the query itself gave null.

@@ -22,31 +22,38 @@
     public class WFPUSER_T0102LocalhostDAL : SQLiteDBHelpLocalhostDAL
     {
 
+        // Columns that every distributor right table carries, whichever lookup filled it. Their
+        // order differs between the lookups, so read them by name.
+        private static readonly string[] RightColumns =
+        {
+            "分销商编号", "分销商名称", "分销商姓名", "分销商类别", "分销商级别",
+            "分销商等级", "分销商等级编号", "手机", "积分"
+        };
+
+
         public DataTable SelectAdminiDistributorRight(string user)
         {
+            return SelectUserNameRow(user);
+        }
+
+
+        public DataTable SelectStaffDistributorRight(string user )
+        {
+            return SelectUserNameRow(user);
+        }
+
+
+        private DataTable SelectUserNameRow(string user)
+        {
             DataTable dt;
-
+          
             // Returns one row with the user as both number and name, blank level fields and phone,
             // and points '0'; a null user becomes an empty string.
             string strSql = "select @user 分销商编号,@user 分销商名称,'' 分销商等级,'' 分销商等级编号,'' 手机,'0' 积分";
             SQLiteParameter[] parameter = { new SQLiteParameter("@user", user ?? "") };
 
-
             dt = ExecuteDataTable(strSql, parameter);
-            return dt;
-        }
-
-
-        public DataTable SelectStaffDistributorRight(string user )
-        {
-            DataTable dt;
-          
-            // Builds the same one-row table as the administrator query.
-            string strSql = "select @user 分销商编号,@user 分销商名称,'' 分销商等级,'' 分销商等级编号,'' 手机,'0' 积分";
-            SQLiteParameter[] parameter = { new SQLiteParameter("@user", user ?? "") };
-
-            dt = ExecuteDataTable(strSql, parameter);
-            return dt;
+            return CompleteRightColumns(dt);
         }
 
 
@@ -58,6 +65,7 @@
 
             // The match ignores case by lowering both ac0001 and the argument, so user must not be
             // null. The left join keeps users whose AD0552 has no code row, with a null category.
+            // 分销商等级 and 分销商等级编号 are not read here; they are added as blanks at the end.
             strSql = "select a.EC0139 分销商编号,LOWER(a.ac0001) 分销商名称,a.EC0150 分销商姓名,b.objjc 分销商类别, a. AD0501 分销商级别,a. EC0514 手机,a.AM0001 积分 FROM  WFPUSER_T0102 a  left join WFPCODE_TD0552 b on a. AD0552=b.objname  where LOWER(ac0001) =@user";
             SQLiteParameter[] parameter = { new SQLiteParameter("@user", user.ToLower()) };
 
@@ -77,7 +85,30 @@
                         dt = ds.Tables[1];
                     }
                 }
-                return dt;
+            }
+
+            return CompleteRightColumns(dt);
+        }
+
+
+        // Appends the right columns the table lacks, blank or '0' for points, and leaves the
+        // columns it already has untouched. A null table stays null.
+        private static DataTable CompleteRightColumns(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+
+            foreach (string name in RightColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    // The default value also fills existing rows, without changing their state.
+                    DataColumn column = new DataColumn(name, typeof(string));
+                    column.DefaultValue = name == "积分" ? "0" : "";
+                    dt.Columns.Add(column);
+                }
             }
 
             return dt;
